The bazaar list never tells players what anything costs. Every row shows a title, a description and an icon, but the price and the sale flag that the server sends for each item are thrown away after parsing. Every Buy button is also clickable, even when the gem balance shown at the top is too low. The player only learns this after confirming and waiting for the server to answer. Each row should show its price in gems and mark sale items. Buy should be unavailable while the current balance cannot cover the price, and this should update as the balance drops after purchases.

Right now process_data reads "cost" and "isSale" for every entry and stores them on FBazaarItem as item.cost and item.isSale. Nothing reads them afterwards. processItems fills textName with the upper-cased title, textInfo with item.info and textID with the item id. It sets the icon and then wires the Buy button to OnClickAccept. The player sees no price, and no row looks different when it is on sale. The balance lives in current_gems. It is loaded once by GetGemsFromServer before the item list is requested, and FAcceptGift lowers it locally after each purchase. So the client already knows both numbers it needs to tell whether a purchase can succeed. It just never compares them.

For the price I append a line to the existing textInfo label rather than look up a new child such as a dedicated cost label. processItems runs every Find inside a per-row try. Asking the current prefab for a child it does not have would throw, and every row would be logged and skipped, which would empty the bazaar. Extending textInfo works with the prefab as it is. The line reads "COST: " plus the number plus " GEMS", with " (SALE)" appended when item.isSale is true. This matches the upper-case style of the "GEMS: " balance label.

For the buttons, it is not enough to set interactable once when the row is built, because current_gems changes after a purchase without a reload. Only "card_slot_gems" triggers GetBazaarItems again. So I keep a Dictionary<Button, int> of each built Buy button and its item's cost, plus a small updateBuyButtons method that sets interactable to current_gems >= cost for each entry. updateTexts is already the single place where the balance is clamped and shown, and FAcceptGift calls it right after subtracting the cost. Calling updateBuyButtons at the end of updateTexts therefore refreshes every button on the same path as the label. I update its comment to say it now handles the buttons too.

I considered keying the costs by row index next to listItems. But processItems can skip a row when a lookup fails, and then positions in a parallel list would drift from the items. Keying by the Button itself avoids that. The entry is added only after every lookup in the row has succeeded, so a skipped row leaves nothing behind.

The dictionary must be reset whenever rows are rebuilt. I clear it in process_data next to listItems.Clear(), while the old rows are being destroyed. updateTexts runs in process_data before processItems, so at that moment the dictionary is empty and the refresh does nothing. processItems then sets each new button's state directly as it adds the entry. In GetGemsFromServer, updateTexts runs before any items exist, so again nothing happens. In updateBuyButtons I skip keys that compare equal to null. A destroyed Button would otherwise throw when its property is set. Reload clears the dictionary anyway, in the same call that destroys the old rows and before the rebuild.

Edge cases: an item with cost 0 is always buyable, because current_gems is never below 0 after updateTexts clamps it. An item whose cost exactly equals the balance stays enabled, since the comparison is >=. The server remains the authority. A purchase that the local balance allows can still come back as server_error or no_access and show the existing messages. The only thing I prevent is clicks that the shown balance already rules out.

Two examples. With 120 gems, an item with cost 30 and isSale "false" currently shows only its description and an active button. With the change its info ends in "COST: 30 GEMS" and the button is enabled. An item with cost 150 and isSale "true" also has an active button today. Clicking it goes to the server for a purchase that cannot work. It will now read "COST: 150 GEMS (SALE)" with the button disabled. After buying the 30-gem item, current_gems becomes 90. updateTexts shows "GEMS: 90" and, through updateBuyButtons, disables any row costing more than 90 without reloading the list.

A test should pin down the exact info text for sale and non-sale items, and the enabled state at cost below, equal to and above the balance. It should check that a successful purchase disables rows that are no longer affordable. It should also check that a reload leaves no stale dictionary entries from the previous rows.

@@ -34,6 +34,11 @@
 	/// Parsed items, in the same index order that processItems reads by position.
 	/// </summary>
 	List<FBazaarItem> listItems = new List<FBazaarItem>();
+	/// <summary>
+	/// Buy buttons of the built rows with the cost of their item, so they can be enabled or
+	/// disabled whenever the local balance changes.
+	/// </summary>
+	Dictionary<Button, int> buyButtonCosts = new Dictionary<Button, int>();
     void Start() {
         StartCoroutine( GetGemsFromServer() );
     }
@@ -91,7 +96,7 @@
 		}
 	}
 
-	//Controls coins/gems texts
+	//Controls coins/gems texts and which Buy buttons can be used
 	private void updateTexts() {
 		// A negative balance is stored and shown as 0. For example, 5 gems minus a cost of 8 gives
 		// -3, which becomes 0.
@@ -99,6 +104,16 @@
 			current_gems = 0;
 		}
 		textGems.text = "GEMS: " + current_gems;
+		updateBuyButtons();
+	}
+
+	// Enables each Buy button only while the local balance covers its item's cost.
+	private void updateBuyButtons() {
+		foreach ( KeyValuePair<Button, int> entry in buyButtonCosts ) {
+			if ( entry.Key != null ) {
+				entry.Key.interactable = current_gems >= entry.Value;
+			}
+		}
 	}
 
 	public void GetBazaarItems() {
@@ -165,6 +180,7 @@
 			Destroy( ob );
 		}
 		listItems.Clear();
+		buyButtonCosts.Clear();
 		items_count = mData.Count;
 		for(int i = 0; i < items_count; i++ ) {
 			FBazaarItem item = new FBazaarItem();
@@ -206,7 +222,12 @@
 					Image imageItem = newItem.transform.Find ( "imgItem" ).GetComponent<Image> ();
 					FBazaarItem item = listItems [i];
 					textName.text = item.title.ToUpper();
-					textInfo.text = item.info;
+					// The info text ends with the price in gems, marked when the item is on sale.
+					string costLine = "COST: " + item.cost + " GEMS";
+					if ( item.isSale ) {
+						costLine += " (SALE)";
+					}
+					textInfo.text = item.info + "\n" + costLine;
 					textID.text = item.item_id;
 					Sprite newSprite = getItemIcon( item.icon_id );
 					// When no icon matches, the prefab's own image stays.
@@ -219,6 +240,9 @@
 					// The lambda reads textID.text at click time, and that label holds the item's
 					// item_id set above.
 					button.onClick.AddListener( () => {OnClickAccept( textID.text, newItem );} );
+					// Buying is only offered while the current balance covers the cost.
+					buyButtonCosts[button] = item.cost;
+					button.interactable = current_gems >= item.cost;
 				} else {
 					Debug.Log ("null card returned");
 				}
